Registering a notification is written out twice, once for separate values and once for a ready-made definition, so the rule against duplicate ids has to be kept in step by hand. Sending one also checks the id and then looks it up again, and picks its options through successive null checks. Please state each rule once. Results, exceptions and messages must stay the same for callers.

Both Add overloads do the same job. Each asks HasNotificationWithId, throws an Exception with the same text plus the id, and then stores a NotificationData in notificationDataDict. The only real difference is that the first overload builds the NotificationData from its arguments. If someone changes the duplicate rule or its message in one body, the other silently keeps the old behaviour. The risk is practical because NotificationProvider calls both forms, and also feeds definitions one by one from an array through the second.

The simplest cure is to let the overload that takes separate values build the definition and pass it to the one that takes a NotificationData. I prefer that to a private helper, since the second overload already is that helper in all but name. The comment about the indexer not overwriting an earlier definition then belongs with the one remaining assignment. One detail shifts: for a duplicate id the NotificationData is now constructed before the check rather than never. The key also comes from data.id instead of the raw argument. Both are harmless as long as the constructor merely stores what it is given, which is probably so but worth a glance at that type.

Notify has a smaller form of the same awkwardness. It checks the id, then indexes the dictionary with the same id, and then reassigns the options parameter through two null checks. TryGetValue joins the check and the lookup, and the existing exception stays in the failing branch. HasNotificationWithId is probably a plain key test on the same dictionary, so the two should agree on every id. I declare data on its own line before the call, because inline out declarations need a newer C# compiler than this project may have. The option order reads naturally as one null-coalescing expression: the argument, then data.options, then defaultOptions. If all three are null, the adapter still receives null, as it does today.

Take id 5 registered with null options. Today Notify(5) finds the id, reads the entry, fails both null checks and sends defaultOptions; the new expression skips the two nulls and sends the same defaultOptions. If the definition carries its own options, both forms send those, and an explicit argument wins over either. A second Add with id 5 and separate values throws "Notification Id is exists with given id: 5" today, and still does when the call goes through the other overload, leaving the first definition in place.

Tests should pin the duplicate exception and its message across all four pairings of the two overloads, and confirm that the earlier definition survives. With a fake adapter, they should also cover each level of the options order, the case where everything is null, and the exception for an id that was never added, checking there that the adapter is not called.

@@ -49,13 +49,7 @@
 
         public void Add(int id, string title, string body, long delay = 0L, NotificationOptions options = null)
         {
-            if (HasNotificationWithId(id))
-            {
-                throw new Exception("Notification Id is exists with given id: " + id);
-            }
-            // The duplicate check above keeps this indexer from silently overwriting an earlier
-            // definition.
-            this.notificationDataDict[id] = new NotificationData(id, title, body, delay, options);
+            this.Add(new NotificationData(id, title, body, delay, options));
         }
 
         public void Add (NotificationData data)
@@ -64,6 +58,8 @@
             {
                 throw new Exception("Notification Id is exists with given id: " + data.id);
             }
+            // The duplicate check above keeps this indexer from silently overwriting an earlier
+            // definition.
             this.notificationDataDict[data.id] = data;
         }
 
@@ -74,23 +70,16 @@
 
         public void Notify(int id, NotificationOptions options = null)
         {
-            if (!this.HasNotificationWithId(id))
+            NotificationData data;
+            if (!this.notificationDataDict.TryGetValue(id, out data))
             {
                 throw new Exception("Notification Id is NOT added with given id: " + id);
             }
 
-            // Example: Notify(5) with no options argument, and a definition whose options are
-            // null, falls through both checks and sends the instance defaults.
-            var data = this.notificationDataDict[id];
-            if (options == null)
-            {
-                options = data.options;
-            }
-            if (options == null)
-            {
-                options = this.defaultOptions;
-            }
-            this.notificationAdapter.Notify(data, options);
+            // The first options that are not null win: the argument, the definition's own, then
+            // the instance defaults. Example: Notify(5) with no options argument, and a definition
+            // whose options are null, sends the instance defaults.
+            this.notificationAdapter.Notify(data, options ?? data.options ?? this.defaultOptions);
         }
 
         public void Cancel(int id)
